The terminal and log tests leave two everyday behaviours unchecked. Nothing shows that saving a terminal with fewer function keys drops the keys it no longer lists; the only update test starts from the seeded terminal and saves once. Nothing shows that the log list keeps to the days asked for, because every log in these tests falls inside the range queried. Add cases for both, so that a key left over from an earlier save or a log from a neighbouring day would be caught. Keep the shared set-up of function keys readable.

The class checks terminals and logs through `TerminalServices`. `OneAbsenceTypeOnTwoFunctionKeysIsKept` takes the seeded terminal and renames it. It builds two `TerminalFuncKeyModel` entries, keys 2 and 5, both pointing at the `AbsenceTypeCode.Out` absence type, and saves once with `UpdateTerminal`. It then expects exactly {2, 5} back from `GetTerminal`. That shows keys are written, and it hints that the seeded keys are replaced. It does not show what a later save does with a key the new model leaves out.

That later save is the common case in practice. Someone opens a configured terminal, removes a key and saves. If the service only adds or updates mappings, key 2 would survive and the device would keep a function the user took away. The file has no case for it.

The second gap is in the log list. `ImportedLogsNeedTheirHashAndAreStoredOnce` and `TheLogListNamesTheEmployeeOfEachLog` both write logs dated 4 March 2024. They query from that date to the next day. Every stored log falls inside the range, so a `GetLogs` that ignored its date arguments would still pass both.

For the function keys I want a new test, `FunctionKeysLeftOutOfAnUpdateAreDropped`. It saves keys 2 and 5 against the break-out type, as the existing test does. It then sets the same terminal's keys to 5 alone and saves again. With the keys as they are today the expected list is exactly { 5 }, and the single remaining key still points at the break-out type. If the service kept stale mappings, `GetTerminal` would return { 2, 5 } and `Assert.Equal(new[] { 5 }, ...)` would fail. That is the signal I want. I reuse the `terminal` model from `GetAllTerminals` for the second save rather than fetching it again, so I assume nothing about the type `GetTerminal` returns.

Building the key list inline now appears twice, so I'll pull it into a small private helper, `FuncKeys`, next to `Model`. It takes the `WorkdayAbsenceType` and the key numbers and returns a `List<TerminalFuncKeyModel>`. The existing assignment already ends in `.ToList()`, so a list fits the `FuncKeys` property however it is declared. I pass the whole entity instead of its primary key so that I don't have to declare the key's type. The helper reads `WorkdayAbsenceType_PK` into a `LookupItem` exactly as the inline code does now. The existing test gets the same two mappings as before and all its assertions stay. The `List<>` return type needs `System.Collections.Generic`, so that using goes in too. I could have made `Model` use the helper as well, but `Model` maps each type to its own code, so it does not fit the helper's shape.

For the date range I add `TheLogListKeepsToTheAskedDays`. It writes three logs for employee 12 through `AddLogs`, which probably comes from the `DatabaseTest` base. I call it the same way the existing test does, with one `(Time(h, m), key)` tuple per call. One log is at 23:30 on 3 March, one at 07:55 on 4 March, and one at 08:00 on 6 March.

The bounds need care, because I can't tell from these lines whether the upper date is exclusive or taken as a whole day. So the late log goes two days out rather than on 5 March, and it stays outside the range either way. The early log sits before midnight of the lower bound. Querying 4 March to 5 March must give exactly one log, named "Ana Test" as the naming test establishes for employee 12. Widening the query to 3 March through 7 March must give all three. That second query also shows the first one was narrowed by its dates and not by a store that holds one log.

I avoid assertions on `LogDateTime` beyond what the existing tests use, since I'm not sure whether it is nullable. Counts and the employee name are enough to pin the behaviour down. I also leave key numbers and verification types to the import test.

The header comment describes what the class checks, so I'll extend it by one sentence. The sentence says that an update keeps only the function keys it lists and that the log list holds only the logs of the asked days. I make no change to the licence tests, the import hash expression or the `Model` helper. Nothing a caller relies on changes, since this is test code and only adds a private helper and two facts.

@@ -4,9 +4,11 @@
  * installation, no employee is added or listed and only one terminal is kept. Deleting a terminal
  * deactivates it, and two function keys may share an absence type. Imported logs need a matching
  * hash and are stored once. The log list names a log's employee only where its terminal id matches
- * one.
+ * one. A terminal update keeps only the function keys it lists, and the log list holds only the
+ * logs of the asked days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Absences;
@@ -87,13 +89,32 @@
             terminal.Name = "Ulaz";
             // Keys 2 and 5 both point to the same absence type, and both mappings are expected to
             // be stored.
-            terminal.FuncKeys = new[] { 2, 5 }.Select(key => new TerminalFuncKeyModel { FuncKey = key, AbsenceType = new LookupItem { Id = breakOut.WorkdayAbsenceType_PK } }).ToList();
+            terminal.FuncKeys = FuncKeys(breakOut, 2, 5);
             services.UpdateTerminal(terminal);
 
             var saved = services.GetTerminal(terminal.Id);
             Assert.Equal("Ulaz", saved.Name);
             Assert.Equal(new[] { 2, 5 }, saved.FuncKeys.Select(q => q.FuncKey).OrderBy(q => q));
             Assert.All(saved.FuncKeys, q => Assert.Equal(breakOut.WorkdayAbsenceType_PK, q.AbsenceType.Id));
+        }
+
+        [Fact]
+        public void FunctionKeysLeftOutOfAnUpdateAreDropped()
+        {
+            var services = new TerminalServices("", "");
+            var terminal = services.GetAllTerminals().Single();
+            var breakOut = UnitOfWork.GenericRepository<WorkdayAbsenceType>().Get().Single(q => q.Code == AbsenceTypeCode.Out);
+            terminal.FuncKeys = FuncKeys(breakOut, 2, 5);
+            services.UpdateTerminal(terminal);
+
+            // A second update lists only key 5, so key 2 is expected to be gone rather than kept
+            // from the first update.
+            terminal.FuncKeys = FuncKeys(breakOut, 5);
+            services.UpdateTerminal(terminal);
+
+            var saved = services.GetTerminal(terminal.Id);
+            Assert.Equal(new[] { 5 }, saved.FuncKeys.Select(q => q.FuncKey));
+            Assert.Equal(breakOut.WorkdayAbsenceType_PK, saved.FuncKeys.Single().AbsenceType.Id);
         }
 
         [Fact]
@@ -146,6 +167,25 @@
             Assert.Equal("", services.GetLogs(Guid.Empty, "12", date, date.AddDays(1)).Single(q => q.EmployeeId == "112").EmployeeFullName);
         }
 
+        [Fact]
+        public void TheLogListKeepsToTheAskedDays()
+        {
+            var services = new TerminalServices("", "");
+            AddEmployee("12", "Ana");
+            var date = new DateTime(2024, 3, 4);
+            // One log the evening before, one inside the day and one two days later, so the last
+            // stays outside the range whether or not its end date counts as a whole day.
+            AddLogs("12", date.AddDays(-1), (Time(23, 30), 0));
+            AddLogs("12", date, (Time(7, 55), 0));
+            AddLogs("12", date.AddDays(2), (Time(8, 0), 0));
+
+            var logs = services.GetLogs(Guid.Empty, null, date, date.AddDays(1)).ToList();
+            Assert.Single(logs);
+            Assert.Equal("Ana Test", logs.Single().EmployeeFullName);
+            // Widening the range brings back the other two logs.
+            Assert.Equal(3, services.GetLogs(Guid.Empty, null, date.AddDays(-1), date.AddDays(3)).Count());
+        }
+
         private static TerminalModel Model(string name)
         {
             // Each workday absence type becomes a function key numbered by its Code.
@@ -161,5 +201,11 @@
                 FuncKeys = keys.Select(q => new TerminalFuncKeyModel { FuncKey = q.Code, AbsenceType = new LookupItem { Id = q.WorkdayAbsenceType_PK } }).ToList()
             };
         }
+
+        private static List<TerminalFuncKeyModel> FuncKeys(WorkdayAbsenceType absenceType, params int[] keys)
+        {
+            // Every given key points to the same absence type.
+            return keys.Select(key => new TerminalFuncKeyModel { FuncKey = key, AbsenceType = new LookupItem { Id = absenceType.WorkdayAbsenceType_PK } }).ToList();
+        }
     }
 }
